The part-click tests in the garage suite trust the reflected list of part flags without ever checking it. If that list came out empty, or picked up the wrong fields, the "no flag set" row would still pass. The test's own comment says a flag appears only after a frame has run, yet nothing checks that it is still unset straight after the click. The test also never shows that a second click on the same part selects it again. These checks should be added, so that the part-flag cases cannot pass vacuously and cover what their comments claim.

The part tests rest on a reflected list, partflags. It holds every public field of bikeselect whose type is bool and whose name is not custombikecolor. PartFlags joins the names of those set with spaces and gives an empty string when none is. PartClickSetsTheNamedFlagOnce resets every flag in that list to false, clicks a part, runs a frame and compares PartFlags with the expected names. The "newmodingother" row expects "". So does the final check after clearing the flags and running one more frame.

The weakness is that an empty string is also what an empty list gives. If the Where filter ever matched nothing, PartFlags would return "" whatever the game did. The newmodingother row and the "not every frame" check would then pass without testing anything. Only the newmodingglx row would notice. The list also comes from GetFields() with no binding flags, so it would take in a public bool instance field as well. GetValue(null) on such a field would throw, and the failure would point at the wrong test.

I want one fact that pins the helper down on its own. It should check that partflags is not empty, that it holds newmodingglx (the name the glx row already depends on), that it never holds custombikecolor, and that every entry is static. It should also drive PartFlags directly. With all flags false it gives "". With only newmodingglx set it gives "newmodingglx". With every flag set it gives the names of partflags joined by single spaces, in the list's own order. That last check matters because the theory compares whole strings, so order and separator are part of the contract. The fact leaves every flag false again at the end. It also calls Engine.Fresh like its neighbours, since the collection shares static state.

I could instead add a third row to the theory for some other flag name. But I know of no other part name that maps to a flag, and that would guess at game behaviour. A direct check of the helper asserts only what the file itself builds, so I prefer it.

The second gap is in the click test itself. The comment says the click clears custombikecolor at once but the flag appears only after a frame has run. Only the first half is asserted. Right after SendMessage("OnMouseDown") I add a check that PartFlags() is still "", before Engine.Frames(1). For the glx row this now distinguishes "set during the click" from "set by the next frame". Today both would pass. For the other row it simply stays "".

The third gap is the meaning of "once". The test shows that the flag is not set again on later frames without a click. It does not show that a fresh click sets it again. That would be a real regression, because a player picking the same part twice expects it to stay picked. After the existing final assertion, I set custombikecolor back to true and click the same object again. I check that custombikecolor is cleared at once, run one frame and expect flags once more. For "newmodingglx" the sequence of PartFlags values becomes "", "newmodingglx", "", then "newmodingglx" after the second click and frame. For "newmodingother" every reading is "".

The comment on partflags should say that a separate fact checks it. Otherwise a reader could still take the empty-string convention on trust. The existing assertions stay exactly as they are; I only add checks between and after them. Nothing outside the test class refers to these helpers, so there is no caller to keep compatible.

The edge cases are mostly about leaking state. The new fact sets every flag true at one point, so it must clear them before returning. Otherwise a later test that skips the reset could see them. The second click in the theory leaves the flag set when the test ends. The theory already clears the flags at its start, so the next row starts clean. The ExhaustClick and Modding tests never read the part flags.

@@ -7,12 +7,31 @@
 public class GarageTests {
 	/// <summary>
 	/// Every bool static of bikeselect but custombikecolor, that is, the part flags; PartFlags
-	/// gives the names of those set, and an empty string when none is.
+	/// gives the names of those set, and an empty string when none is. Since an empty list would
+	/// also give an empty string, PartFlagsNamesTheSetFlagsInListOrder checks the list itself.
 	/// </summary>
 	static readonly FieldInfo[] partflags = typeof(bikeselect).GetFields()
 		.Where(f => f.FieldType == typeof(bool) && f.Name != "custombikecolor").ToArray();
 
 	static string PartFlags() { return string.Join(" ", partflags.Where(f => (bool)f.GetValue(null)).Select(f => f.Name)); }
+
+	[Fact]
+	public void PartFlagsNamesTheSetFlagsInListOrder() {
+		Engine.Fresh();
+		// The part tests read "" as no flag set, which an empty list would give too, so the list
+		// must hold newmodingglx, only statics, and never custombikecolor.
+		Assert.NotEmpty(partflags);
+		Assert.Contains(partflags, f => f.Name == "newmodingglx");
+		Assert.DoesNotContain(partflags, f => f.Name == "custombikecolor");
+		Assert.All(partflags, f => Assert.True(f.IsStatic));
+		foreach (var f in partflags) f.SetValue(null, false);
+		Assert.Equal("", PartFlags());
+		typeof(bikeselect).GetField("newmodingglx").SetValue(null, true);
+		Assert.Equal("newmodingglx", PartFlags());
+		foreach (var f in partflags) f.SetValue(null, true);
+		Assert.Equal(string.Join(" ", partflags.Select(f => f.Name)), PartFlags());
+		foreach (var f in partflags) f.SetValue(null, false);
+	}
 
 	[Theory]
 	[InlineData("eksatmisi2", 2)]
@@ -43,6 +62,7 @@
 		// The click clears custombikecolor at once, but the flag appears only after a frame has
 		// run.
 		Assert.False(bikeselect.custombikecolor);
+		Assert.Equal("", PartFlags());
 		Engine.Frames(1);
 		Assert.Equal(flags, PartFlags());
 		// Clearing the flags and running one more frame checks that the click sets its flag once
@@ -50,6 +70,13 @@
 		foreach (var f in partflags) f.SetValue(null, false);
 		Engine.Frames(1);
 		Assert.Equal("", PartFlags());
+		// Once means once per click: a second click clears custombikecolor again and sets the
+		// flag again after one more frame.
+		bikeselect.custombikecolor = true;
+		part.SendMessage("OnMouseDown");
+		Assert.False(bikeselect.custombikecolor);
+		Engine.Frames(1);
+		Assert.Equal(flags, PartFlags());
 	}
 
 	[Fact]
